A wire marker document does not say which of its two stored forms it was read from. In a child document the label count, origins and operator values are zero or null and the format is null, and nothing marks them as never stored. If an instance is read again as a child, it even keeps those values from the earlier read. The document should say whether it holds a full document, a child or nothing completely read, and never carry header or format data over between reads. The error for an unexpected trailing object should also say wire document, not pipe document.

The wire document has two stored forms, and one method reads both, steered by a boolean. With true it reads the document version, operator message, operator symbol, label count and two origins, then the marker data, then a trailing CFormat object. With false it reads only the marker data. The boolean is a parameter and is gone when the method returns, so the object keeps no trace of which form filled it.

That matters because the fields of the longer form exist on every instance. After a read with false on a fresh object, LabelCount is 0, TopOrigin and LeftOrigin are 0, OperatorMsg is null and Format is null. Apart from the null format, these look just like values a real document could carry. A full document with LabelCount 0 and a child whose LabelCount was never stored cannot be told apart by that number.

I know that the wire converter loops up to LabelCount and that the reader adds children to CustomDocuments after reading them with false. So both forms travel through the program as the same type. Code that receives one of them has to know from context which it holds, or guess from Format being null, and that guess also matches an object that was never read or whose read failed early.

The second weakness is in the same method. Neither branch clears anything, so when ReadDocumentData is false the header fields and Format simply keep what they had. The reader builds a new object for each child, so this probably does not bite today, but Read is public and nothing in it says an instance is good for one call only.

Take one instance and read a full document whose label count is 12 and whose top origin is 2.5, then read a child into it. Under the present lines it ends with the child's text and font, but with LabelCount 12, TopOrigin 2.5 and the previous Format. With the new lines it ends with LabelCount 0, TopOrigin 0 and Format null, and it reports that it is a custom document.

I want the object to carry the answer itself, so I add a Layout property of a small enum type with three values: NotRead, Document and CustomDocument. NotRead comes first, so it is the default for a freshly constructed object and the constructor needs no attention. The setter is private, because only Read knows the truth.

A plain boolean would be shorter, but it would fold two situations into one. False would mean either a child or an object nobody has read, and the second is exactly the state that should not pass for the first. Making the header fields nullable would express absence more directly, but it would change the types of public fields that the converter already uses, such as the loop bound on LabelCount. I leave those types alone.

The point at which Layout is set matters. Read first puts it back to NotRead and drops the header values and Format, and assigns the final value as its last statement. If the archive runs short in the middle, or the trailing object has the wrong class, the exception leaves the method exactly as before and the object stays at NotRead. The marker fields may then be partly filled, and I do not try to roll them back; the property already says that they cannot be trusted.

The clearing must not reach too far. Id is assigned by the reader before it calls Read, so resetting it there would lose the identity of every child. CustomDocuments is filled from outside as well, and Read does not touch it now. Both stay out of the reset, and the comments say so, because somebody extending the reset later could easily sweep them in.

To make the two forms readable I divide the method by what is stored where: the header, the marker data shared by both forms, and the trailing format. Read then becomes a short sequence with the two conditions side by side. The order of the archive reads does not change, which is essential since the stream is positional. The remark about the marker type preceding the font moves to the shared part, because that is the part it describes.

For the format I read into a local variable and assign the field only once that has succeeded. Today the field is assigned before its own Read runs, so a failure halfway leaves a partly filled Format behind. With Format now documented as null unless a full document was read, the late assignment is what keeps that statement true on the failure path.

The message thrown for a wrong trailing class is misleading: this is the wire document, yet the text speaks of a pipe document. If the next class is CMarkDoc, the present text is "Expected object for pipe document is CFormat, but found:CMarkDoc". Afterwards it says wire document, with the rest of the text and the exception type unchanged. Anything that matches on the old wording would notice, which I consider unlikely but worth a search.

Existing calls keep compiling and get the same data. The signature with the boolean stays, including the parameter name, and the overload without it still means the full form. The one visible difference for a caller who assigns header values by hand and then reads with false is that those values are now dropped. That follows from the aim, since the child form never stores them.

Tests should pin down the three states: a new object reports NotRead, a full read reports Document with Format set, and a child read reports CustomDocument with Format null. One more should read a full document and then a child into the same instance and check that the label count, origins, operator values and Format are gone while Id survives. A last one should give a wrong trailing class and check the message, the null Format and the NotRead state.

@@ -3,7 +3,8 @@
  * top-level layout has the header values first and a CFormat object last. The child layout, chosen
  * by passing false, keeps only the middle part: marker type, font and colours, rotation,
  * justification, the print and value settings, and the text. The reader sets Id and fills
- * CustomDocuments.
+ * CustomDocuments. Layout tells which of the two layouts was read; the header values and Format are
+ * only meaningful for the top-level one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,46 @@
 
 namespace BrilaRix.Runtime.Panmark.Model
 {
+    /// <summary>
+    /// The stored layout a wire document was read from.
+    /// </summary>
+    public enum PanMarkWireLayout
+    {
+        /// <summary>
+        /// Nothing was read yet, or the last read did not complete.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The top-level layout, with the header values and the format.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// The child layout, with the marker data only.
+        /// </summary>
+        CustomDocument
+    }
+
     public class PanMarkWireDocument
     {
         //-CWireDocument
 
+        /// <summary>
+        /// The child documents, added by the reader. Read does not touch this list.
+        /// </summary>
         public List<PanMarkWireDocument> CustomDocuments;
 
         /// <summary>
         /// The reader sets Id from the storage element name. It is never read from the stream.
         /// </summary>
         public int Id;
+
+        /// <summary>
+        /// Tells which layout the last completed read used. The header values from DocumentVersion
+        /// to LeftOrigin, and Format, are only stored when this is Document.
+        /// </summary>
+        public PanMarkWireLayout Layout { get; private set; }
 
         public int DocumentVersion;
                
@@ -29,6 +60,9 @@
         
         public int OperatorSymbol;
 
+        /// <summary>
+        /// Zero in a custom document means that no count is stored, not that there are no labels.
+        /// </summary>
         public int LabelCount;
         
         public double TopOrigin;
@@ -37,6 +71,9 @@
 
 
         
+        /// <summary>
+        /// Null unless the top-level layout was read.
+        /// </summary>
         public Model.General.PanMarkFormat Format;
 
         public Model.General.WireMarkerTypes Type;
@@ -76,25 +113,65 @@
         public PanMarkWireDocument()
         {
             this.CustomDocuments = new List<PanMarkWireDocument>();
+        }
+
+        /// <summary>
+        /// Reads the top-level layout when ReadDocumentData is true, otherwise the child layout.
+        /// Header values and Format of an earlier read are dropped first. Layout is set last, so it
+        /// stays NotRead when the read throws.
+        /// </summary>
+        public void Read(MfcArchive archive, bool ReadDocumentData)
+        {
+            this.ClearDocumentData();
+
+            if (ReadDocumentData)
+            {
+                this.ReadDocumentHeader(archive);
+            }
+
+            this.ReadMarkerData(archive);
+
+            if (ReadDocumentData)
+            {
+                this.ReadFormat(archive);
+            }
+
+            this.Layout = ReadDocumentData ? PanMarkWireLayout.Document : PanMarkWireLayout.CustomDocument;
+        }
+
+        /// <summary>
+        /// Resets everything that only the top-level layout stores. Id and CustomDocuments belong to
+        /// the reader, which sets Id before it calls Read, so they are kept.
+        /// </summary>
+        private void ClearDocumentData()
+        {
+            this.Layout = PanMarkWireLayout.NotRead;
+            this.DocumentVersion = 0;
+            this.OperatorMsg = null;
+            this.OperatorSymbol = 0;
+            this.LabelCount = 0;
+            this.TopOrigin = 0;
+            this.LeftOrigin = 0;
+            this.Format = null;
+        }
+
+        private void ReadDocumentHeader(MfcArchive archive)
+        {
+            //--CWireDocument::Serialize
+            archive.Read(out DocumentVersion);
+            archive.Read(out OperatorMsg);
+            archive.Read(out OperatorSymbol);
+            archive.Read(out LabelCount);
+            archive.Read(out TopOrigin);
+            archive.Read(out LeftOrigin);
         }
 
         /// <summary>
         /// Unlike the pipe layout, the marker type comes before the font, and only one
         /// justification value is stored.
         /// </summary>
-        public void Read(MfcArchive archive, bool ReadDocumentData)
-        {
-            if (ReadDocumentData)
-            {
-                //--CWireDocument::Serialize
-                archive.Read(out DocumentVersion);
-                archive.Read(out OperatorMsg);
-                archive.Read(out OperatorSymbol);
-                archive.Read(out LabelCount);
-                archive.Read(out TopOrigin);
-                archive.Read(out LeftOrigin);
-            }
-
+        private void ReadMarkerData(MfcArchive archive)
+        {
             // The marker type is read in both layouts.
             this.Type = PanMarkEnumConverter.ReadWireMarkerType(archive);
 
@@ -126,23 +203,27 @@
 
             //--CWireDocument::Serialize
             archive.Read(out Text);
-
-            if (ReadDocumentData)
+        }
+
+        /// <summary>
+        /// Only the top-level layout has a trailing CFormat object. Any other class name throws.
+        /// Format is assigned once it is read completely.
+        /// </summary>
+        private void ReadFormat(MfcArchive archive)
+        {
+            string currentClass = archive.ReadNextObjectClass();
+            if (!"CFormat".Equals(currentClass))
             {
-                // Only the top-level layout has a trailing CFormat object. Any other class name
-                // throws.
-                string currentClass = archive.ReadNextObjectClass();
-                if (!"CFormat".Equals(currentClass))
-                {
-                    throw new PanMarkFileProcessingException("Expected object for pipe document is CFormat, but found:" + currentClass);
-                }
-                this.Format = new Model.General.PanMarkFormat();
-                this.Format.Read(archive);
+                throw new PanMarkFileProcessingException("Expected object for wire document is CFormat, but found:" + currentClass);
             }
-        }
-
-        /// <summary>
-        /// The top-level form, which reads the header and format as well.
+            Model.General.PanMarkFormat format = new Model.General.PanMarkFormat();
+            format.Read(archive);
+            this.Format = format;
+        }
+
+        /// <summary>
+        /// The top-level form, which reads the header and format as well. Layout is Document
+        /// afterwards.
         /// </summary>
         public void Read(MfcArchive archive)
         {
